The achievement tests only check the happy path of a single claim. Nothing pins down that a reward already claimed cannot be collected again by pressing the button a second time, or that an achievement that is not yet complete pays nothing. The driver-reward case checks the driver but not that the achievement itself is marked as claimed or that its row shows the claimed label. Row lookup and claim button presses are also spelled out by hand in each test. Cover these claim rules so regressions in the reward flow are caught.

The two J19 tests open the achievement panel, find a row by a hard-coded path such as "normalachievements/030AchievementChild", and press its "gainbtn" by sending "OnClick". The first test checks the label flips from "领取" to "已领取", diamonds go from 5 to 25 and `isgain` becomes true at index 29. The second one forces achievement 66 complete through `UpdateAchievement`, claims it, and only checks that the driver named by `rewardid` has `gain` equal to 1.

What is missing is the guard side of claiming. A reward that pays out on every press would still pass both tests, because each presses the button exactly once. Likewise nothing asserts that a row whose achievement is not complete refuses to pay. These are the two ways a claim flow most plausibly goes wrong, and both are cheap to express with the harness already in place.

I want the row lookup and the press in one place before adding more cases, since each new test would otherwise repeat the long `transform.Find(...).gameObject` chain and the gainbtn lookup. I'll add a small `AchievementRow(int id)` helper that builds the path from the id formatted as three digits, giving "030AchievementChild" for 30 and "066AchievementChild" for 66, exactly the strings the tests use today. A second helper, `Claim(GameObject row)`, sends "OnClick" to the row's "gainbtn" child, the same call the tests make now. Both stay private static, matching `Text` and `StartAtMenu`.

I considered making the helper take the section name too, but both rows the tests touch sit under "normalachievements", and I have no evidence of other sections' names here, so I keep it to the one path the file already relies on rather than guess at others.

For the first test, after the existing checks I press the claimed row again and assert the label is still "已领取" and diamonds are still 25. Under the present code the test ends at 25 after one press; with the new lines a second press that paid again would show 45 and fail, which is the point. Nothing already asserted is dropped or loosened.

For the driver reward test, I keep the driver `gain` check and add that the row's "gainlabel" reads "已领取" and that `GetAllAchievements()[65].isgain` is true. The id-to-index rule stated in the first test's summary (id n at index n-1) makes 65 the right index for id 66, the same index the test already reads `a` from.

The new case starts from a fresh save with 5 diamonds and does not touch achievement 30. It first asserts `iscomplete` is false at index 29, so the test states its own precondition rather than assuming the new save's state silently; if a future save layout ever completed it by default, this fails loudly instead of passing for the wrong reason. Then it opens the panel from the menu the same way the driver test does, presses the button, and asserts diamonds stay at 5, `isgain` stays false and the label never reads "已领取".

I deliberately do not assert what the label says for an incomplete row. The file only shows "领取" and "已领取"; an incomplete row might show either a different word or "领取" with the button disabled, so claiming to know that would be invention. Asserting it is not "已领取" before and after is the part I can stand behind.

The claim for achievement 30 pays 20 diamonds, known from the 5 to 25 step. So in the incomplete case, a broken guard would show 25 where the test expects 5, which gives a clear failure message.

The header comment describes how the harness works; I add a sentence saying rows are found by their three-digit id and claimed through their gain button, so it stays an accurate map of the file. The summaries on the two existing J19 tests are extended to mention the second press and the claimed state, so they don't understate what each test now checks.

Nothing outside the achievement tests changes: the settings, stamina, licence and PVP tests keep their lines, and no names other files could use are renamed. The helpers only wrap calls the file already makes (`TestGame.Find`, `transform.Find`, `Send` with "OnClick"), so no new imports are needed; `ToString("000")` on an int is standard.

Edge cases worth noting: `AchievementRow` assumes the panel is open, just as the inline lookups did, so a missing panel fails with the same null reference as before. The repeated press relies on the row object still being live after a claim, which the existing label check after the first press already shows.

@@ -3,7 +3,8 @@
  * the PVP button, all through the same harness. StartAtMenu edits and saves a new save, then
  * starts at the main menu, and messages plus frame runs drive the UI. Player re-reads the saved
  * record on each access, so checks see the last write rather than a held copy. Text reads a label
- * or falls back to a sprite name, which is how on/off toggles are checked.
+ * or falls back to a sprite name, which is how on/off toggles are checked. Achievement rows are
+ * found by their three-digit id and claimed through their gain button, the control a player presses.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
     }
 
     static string Message => Text(TestGame.Find("MessageBox(Clone)"), "messagelb");
+
+    /// <summary>The row for achievement id in the open achievement panel.</summary>
+    static GameObject AchievementRow(int id)
+    {
+        return TestGame.Find("AchievementPanel").transform.Find("normalachievements/" + id.ToString("000") + "AchievementChild").gameObject;
+    }
+
+    /// <summary>Presses the claim button on an achievement row.</summary>
+    static void Claim(GameObject row)
+    {
+        Send(row.transform.Find("gainbtn").gameObject, "OnClick");
+    }
 
     /// <summary>A saved game past driver select (lead 2), with the given changes, opened at the main menu.</summary>
     static void StartAtMenu(Action<PlayerInfo> edit = null)
@@ -46,7 +59,7 @@
     /// <summary>
     /// Marking achievement 30 complete makes its box pop up when the main menu opens. Claiming it
     /// raises diamonds from 5 to 25. Achievement id n sits at index n-1 of GetAllAchievements, so
-    /// id 30 is checked at [29].
+    /// id 30 is checked at [29]. A second press on the claimed row pays nothing more.
     /// </summary>
     [Fact]
     public void J19_CompletedAchievementPopsUpAndItsRewardIsClaimed()
@@ -58,17 +71,21 @@
         Engine.RunFrames(30);
         Assert.Equal("任意关卡三星", Text(box, "content"));
         Send(box, "OpenAchievementUI");
-        GameObject row = TestGame.Find("AchievementPanel").transform.Find("normalachievements/030AchievementChild").gameObject;
+        GameObject row = AchievementRow(30);
         Assert.Equal("领取", Text(row, "gainlabel"));
-        Send(row.transform.Find("gainbtn").gameObject, "OnClick");
+        Claim(row);
         Assert.Equal("已领取", Text(row, "gainlabel"));
         Assert.Equal(25, Player.diamond);
         Assert.True(LocalDataService.GetAllAchievements()[29].isgain);
+        // Pressing again on a claimed row must not pay the reward twice.
+        Claim(row);
+        Assert.Equal("已领取", Text(row, "gainlabel"));
+        Assert.Equal(25, Player.diamond);
     }
 
     /// <summary>
     /// Achievement 66 is completed by hand and claimed, which must set gain on the driver named by
-    /// its rewardid.
+    /// its rewardid and leave the achievement itself marked as claimed.
     /// </summary>
     [Fact]
     public void J19_ClaimedDriverRewardIsSaved()
@@ -78,9 +95,29 @@
         a.num = a.totalnum; a.iscomplete = true;
         LocalDataService.UpdateAchievement(a);
         Send(Menu, "OpenAchievementUI");
-        GameObject row = TestGame.Find("AchievementPanel").transform.Find("normalachievements/066AchievementChild").gameObject;
-        Send(row.transform.Find("gainbtn").gameObject, "OnClick");
+        GameObject row = AchievementRow(66);
+        Claim(row);
         Assert.Equal(1, LocalDataService.GetDyRoleById(a.rewardid).gain);
+        Assert.Equal("已领取", Text(row, "gainlabel"));
+        Assert.True(LocalDataService.GetAllAchievements()[65].isgain);
+    }
+
+    /// <summary>
+    /// Achievement 30 is not complete in a new save, so pressing its claim button pays nothing and
+    /// leaves it unclaimed.
+    /// </summary>
+    [Fact]
+    public void J19_IncompleteAchievementCannotBeClaimed()
+    {
+        StartAtMenu(p => p.diamond = 5);
+        Assert.False(LocalDataService.GetAllAchievements()[29].iscomplete);
+        Send(Menu, "OpenAchievementUI");
+        GameObject row = AchievementRow(30);
+        Assert.NotEqual("已领取", Text(row, "gainlabel"));
+        Claim(row);
+        Assert.NotEqual("已领取", Text(row, "gainlabel"));
+        Assert.Equal(5, Player.diamond);
+        Assert.False(LocalDataService.GetAllAchievements()[29].isgain);
     }
 
     /// <summary>
